The tests for time away state limits at 30 min, 2 h, 8 h, 24 h, 48 h and 28 days, stretched or shortened by trust, but they hardly hold them. Most sampled absences lie far from a limit, so the 28-day limit could slip to three days and every case would still pass. The interlude test also sets its absence from the machine's clock, while the classification test uses the game's own. We want every stated limit held closely on both sides, at each trust with a stated scale, and absences that are stored directly counted from the game's clock.

The classification theory stores a session end some hours back, sets the trust, calls StartPlayingCallback and compares $TimeComeback with the expected class. Its summary states six limits and three scale factors. That is a precise rule, but the cases beneath it sample it loosely. I want the test to fail when a limit or a factor is wrong, and at present it mostly fails only when one is very wrong.

The 28-day limit shows it best. The two cases nearest to it are 50 hours, expected as EXCESSIVE_2, and 29 * 24 hours, which is 696 hours, expected as EXCESSIVE_3. Any limit between those two satisfies both. If the limit became 72 hours, 50 would still fall below it and 696 would still lie past it, so the theory would stay green while a player four days away got the wrong class. With cases at 40319 and 40321 minutes, one minute either side of 28 days, the first expects EXCESSIVE_2 and would get EXCESSIVE_3 under the slipped limit.

The factors have the same slack. At trust -3 the theory checks 13 hours and expects EXCESSIVE_1, because half of 24 hours is 12. A factor of 0.54 would put that limit at 12.96 hours, and 13 hours would still be past it. A case at 721 minutes is only a minute past 12 hours, so with 0.54 it would come back as LONG instead of EXCESSIVE_1. The new cases therefore hold the multiplier as well as the base limit, which the present ones do only roughly.

I could tighten the existing rows by moving their hours closer to the limits, but that would drop checks that are useful as they are. Those rows read as ordinary absences, and the comment in the body works several of them through. I prefer to keep every one and put the limits in a theory of their own, where each row gives the limit in minutes, the trust, and the class on either side. A failing row then says at once which limit has moved.

I also considered generating the cases from a list of limits and a list of factors. That would be shorter, but it would repeat the multiplication the game presumably does, and a reader would have to run it mentally to know what is expected. Literal rows match the style of the theories here and can be checked against the summary by eye: 30 minutes is 36 at trust 1, 37.5 at trust 3 and 15 at trust -3. Six limits at four trusts make twenty-four rows, which is a reasonable size.

The margin has to be chosen with care. Exactly on a limit, the result depends on whether the comparison includes it and on the few milliseconds between storing the end and classifying it, and the summary settles neither. One minute is wide enough that an ordinary delay between the two calls does not matter, and narrow enough that no meaningful drift fits inside it. So the new theory deliberately says nothing about the exact instant of the limit.

Each row needs two classifications. I do not want to run both in one session, because StartPlayingCallback probably does more than set one variable, and a long absence may start a change of scene. The second result could then depend on the first. Quitting the host and starting another on a fresh data folder keeps the two sides independent. It costs two starts per row, which I accept because neither side has to play anything through.

The second weakness is the clock. The classification theory counts back from TimeController.instance.GetSecureNow(), while the interlude test counts back from DateTime.Now. The absence it then reads from GetTimeAwaySinceLastSession is most likely measured on the game's clock. If the two clocks ever stood apart, the stored 25 seconds would not be 25 seconds to the game, and the test would fail or pass for a reason unrelated to interludes. It is the same kind of set-up, so it should be done one way.

For that I want one small helper, StoreSessionEnd, that takes a TimeSpan and stores the end that long before the game's clock. The interlude test passes it 25 seconds. A second helper, ComeBackAfter, builds on it by setting the trust and running the classification, so both theories prepare an absence identically. The stored form stays the text of ToBinary, exactly as both places write it today, so nothing about the preference itself changes.

The existing theory has to keep its meaning when it goes through the helper. It now passes TimeSpan.FromHours(hours), so 0.45 still means 1620 seconds back, and the check of the total in whole seconds stands as it is. The order of the steps is also unchanged: the end is stored first, then the trust, then the callback runs. Its rows and both of its assertions remain.

Some comments need attention too. The summary speaks of bands of 30 min and so on, though those numbers are the limits between classes, so I want it to say so now that another theory relies on that reading. The opening comment says time away may be stored directly, and it should add that this is counted from the game's clock. A short remark by the existing rows should point to where the limits themselves are held, so nobody later takes them for the whole check.

There are bounds to what this can pin. The summary gives factors only for trust 1, 3 and -3, so I add nothing for 2, -1 or -2 rather than guess values the comments do not state. It also reads as though every limit scales, including 48 hours and 28 days, and I take it at its word. If a scaled row there fails on the first run, the rule and its description disagree, and that has to be checked against the classification code before either is altered.

@@ -2,7 +2,8 @@
  * Checks saving, resuming, time away and chapter restarts by running the chat scene on the
  * SaveTest scripts against a fresh data folder. A test plays a session, quits the host, then
  * starts a new host on the same folder. Time away is simulated either by rewriting
- * LastSessionEndDate in PlayerPrefs.json between sessions or by storing it directly. Results are
+ * LastSessionEndDate in PlayerPrefs.json between sessions or by storing it directly, counted back
+ * from the game's own clock. Results are
  * read back through Yarn variables, PlayerPrefsUtils and the screen text. The theories at the end
  * call PersistentDataController, RelationModifier and the wipe directly, pinning the rules the
  * played tests depend on.
@@ -172,7 +173,7 @@
 			host = TestHost.Start(5, data);
 			// Stored right after the new start, making the last session appear to have ended 25
 			// seconds before it.
-			PlayerPrefsUtils.StoreLastSessionEndDate(DateTime.Now.AddSeconds(-25).ToBinary().ToString());
+			StoreSessionEnd(TimeSpan.FromSeconds(25));
 			Until(host, () => InterludeController.instance != null);
 			int away = PersistentDataController.instance.GetTimeAwaySinceLastSession();
 			// Allows up to two extra seconds of real time passing before the measure.
@@ -186,9 +187,26 @@
 
 		static void SetVariable(string name, string value) { FlowController.instance.variableStorage.SetValue(name, new Yarn.Value(value)); }
 
+		/// <summary>Stores the end of the last session as the given time before now, on the game's own clock.</summary>
+		static void StoreSessionEnd(TimeSpan away)
+		{
+			// Not DateTime.Now: the machine's clock need not agree with the one the game goes by.
+			DateTime end = TimeController.instance.GetSecureNow().Subtract(away);
+			PlayerPrefsUtils.StoreLastSessionEndDate(end.ToBinary().ToString());
+		}
+
+		/// <summary>The player back after the given time, with the trust the character had.</summary>
+		static void ComeBackAfter(TimeSpan away, string trust)
+		{
+			StoreSessionEnd(away);
+			SetVariable("$currentTrustLevelHistory", trust);
+			// Runs the classification at once instead of waiting for the scene to reach it.
+			PersistentDataController.instance.StartPlayingCallback();
+		}
+
 		/// <summary>
-		/// Bands of 30 min, 2 h, 8 h, 24 h, 48 h and 28 days, scaled by the trust the character has (1.2 at 1, 1.25 at 3,
-		/// 0.5 at -3).
+		/// The classes change at limits of 30 min, 2 h, 8 h, 24 h, 48 h and 28 days, each scaled by the trust the
+		/// character has (1.2 at 1, 1.25 at 3, 0.5 at -3).
 		/// </summary>
 		[Theory]
 		[InlineData(0.45, "0", "NO_TIME")]
@@ -201,6 +219,7 @@
 		[InlineData(13, "-3", "EXCESSIVE_1")]
 		[InlineData(50, "0", "EXCESSIVE_2")]
 		[InlineData(29 * 24, "0", "EXCESSIVE_3")]
+		// These are sample absences; the next theory holds the limits themselves, to the minute.
 		public void TheAbsenceIsClassedByItsLengthAndTheTrust(double hours, string trust, string expected)
 		{
 			TestHost.Start(5);
@@ -208,13 +227,52 @@
 			// the bands: 0.55 h is 33 min, over 30 min, so SHORT at trust 0. Trust 1 stretches the
 			// band to 36 min, giving NO_TIME. At trust 3, 24 h becomes 30 h, so 26 h is LONG; at
 			// trust -3 it becomes 12 h, so 13 h is EXCESSIVE_1.
-			PlayerPrefsUtils.StoreLastSessionEndDate(TimeController.instance.GetSecureNow().AddHours(-hours).ToBinary().ToString());
-			SetVariable("$currentTrustLevelHistory", trust);
-			// Runs the classification at once instead of waiting for the scene to reach it.
-			PersistentDataController.instance.StartPlayingCallback();
+			ComeBackAfter(TimeSpan.FromHours(hours), trust);
 			Assert.Equal(expected, Variable("$TimeComeback"));
 			// The total away is stored in whole seconds, truncated: 0.45 h gives 1620.
 			Assert.Equal((int)(hours * 3600), PlayerPrefsUtils.RetrieveTotalTimeAway());
+		}
+
+		/// <summary>
+		/// Each limit in minutes, already scaled by the trust: a minute less is still the class before it, a minute more
+		/// the class after it.
+		/// </summary>
+		[Theory]
+		[InlineData(30, "0", "NO_TIME", "SHORT")]
+		[InlineData(120, "0", "SHORT", "MEDIUM")]
+		[InlineData(480, "0", "MEDIUM", "LONG")]
+		[InlineData(1440, "0", "LONG", "EXCESSIVE_1")]
+		[InlineData(2880, "0", "EXCESSIVE_1", "EXCESSIVE_2")]
+		[InlineData(40320, "0", "EXCESSIVE_2", "EXCESSIVE_3")]
+		[InlineData(36, "1", "NO_TIME", "SHORT")]
+		[InlineData(144, "1", "SHORT", "MEDIUM")]
+		[InlineData(576, "1", "MEDIUM", "LONG")]
+		[InlineData(1728, "1", "LONG", "EXCESSIVE_1")]
+		[InlineData(3456, "1", "EXCESSIVE_1", "EXCESSIVE_2")]
+		[InlineData(48384, "1", "EXCESSIVE_2", "EXCESSIVE_3")]
+		[InlineData(37.5, "3", "NO_TIME", "SHORT")]
+		[InlineData(150, "3", "SHORT", "MEDIUM")]
+		[InlineData(600, "3", "MEDIUM", "LONG")]
+		[InlineData(1800, "3", "LONG", "EXCESSIVE_1")]
+		[InlineData(3600, "3", "EXCESSIVE_1", "EXCESSIVE_2")]
+		[InlineData(50400, "3", "EXCESSIVE_2", "EXCESSIVE_3")]
+		[InlineData(15, "-3", "NO_TIME", "SHORT")]
+		[InlineData(60, "-3", "SHORT", "MEDIUM")]
+		[InlineData(240, "-3", "MEDIUM", "LONG")]
+		[InlineData(720, "-3", "LONG", "EXCESSIVE_1")]
+		[InlineData(1440, "-3", "EXCESSIVE_1", "EXCESSIVE_2")]
+		[InlineData(20160, "-3", "EXCESSIVE_2", "EXCESSIVE_3")]
+		public void TheClassOfTheAbsenceChangesAtEachLimit(double limit, string trust, string before, string after)
+		{
+			GameHost host = TestHost.Start(5, TestHost.NewDataFolder());
+			ComeBackAfter(TimeSpan.FromMinutes(limit - 1), trust);
+			Assert.Equal(before, Variable("$TimeComeback"));
+			host.Quit();
+
+			// A new host on its own folder, so the first absence leaves nothing behind for the second.
+			TestHost.Start(5, TestHost.NewDataFolder());
+			ComeBackAfter(TimeSpan.FromMinutes(limit + 1), trust);
+			Assert.Equal(after, Variable("$TimeComeback"));
 		}
 
 		/// <summary>Hours away lower the trust (and a long absence the bonding), more so as the mood the character was left in.</summary>
